When the guide is showing and the first filter in a freshly refreshed category has not been downloaded yet, refreshing the category items asks the view model to download it twice. The first-item download logic is spread over two helpers that each re-check the guide state. Each guide step should request the download at most once, with the download logic kept in one place.

Today, `RefreshCategoryItems` first checks `materials.Any()` and calls `AutoDownloadFirstItem` with the first material. It then calls `ShowGuideView(materials.FirstOrDefault())`. `ShowGuideView` returns at once unless `_guideService.IsShowGuide()` is true. Otherwise it calls `AutoDownloadFirstItem(material)` again with the same item before scheduling the delayed guide step. `AutoDownloadFirstItem` repeats both the null check and the `IsShowGuide()` check and then looks at `IsDownload`. So with the guide showing, the refresh path runs the download helper twice for one item. Unless `Download` flips `IsDownload` synchronously, which is probably not the case for what looks like a network download, the view model receives two separate one-element lists, each with a new `MaterialModelProxy` wrapping the same material. The Loaded path goes only through `ShowGuideView`, so it already requests once. The duplication lives entirely in the refresh path and in the helper's redundant guard.

I want `ShowGuideView` to be the single place that decides about the download. It already owns the `IsShowGuide()` gate, and both callers already hand it the first item. So I fold the body of `AutoDownloadFirstItem` into it, right after that gate, keeping only the null and `IsDownload` checks. The second guide check disappears, and the private helper goes away with it. `RefreshCategoryItems` then shrinks to the view model refresh plus one `ShowGuideView(materials.FirstOrDefault())` call. I considered the other route: keep the helper and only drop the explicit call in `RefreshCategoryItems`. That still leaves the same guide check evaluated twice in a row, and it keeps a method whose only remaining caller is one line away. Inlining it is the simpler shape.

Take an example where the guide is showing and `materials` holds one material A with `IsDownload` false. Today `Download` is called twice, once from `RefreshCategoryItems` and once from inside `ShowGuideView`. After the change it is called once. In both cases the thumbnail path of A is cached under "FilterGuidImage" and `Next` runs 500 ms later. With an empty list, today `Any()` is false, so no download happens, and `ShowGuideView(null)` closes the guide after the delay. After the change the null check skips the download and the guide still closes. With the guide not showing, neither version downloads anything or schedules anything, because the guide checks come first. The only difference a caller of `RefreshCategoryItems` can notice is that the redundant second download request is gone.

The comment in `RefreshCategoryItems` says `materials` must not be null because `Any` and `FirstOrDefault` would throw. Only `FirstOrDefault` remains, so I correct the comment and mention that `ShowGuideView` now also requests the download. The comment about the early return in `ShowGuideView` stays true, since the download still sits behind that return. `System.Linq` is still needed for `FirstOrDefault` on both paths.

A test should pin down that one refresh with the guide showing and an undownloaded first item produces exactly one `Download` call on the view model. An already downloaded item or an empty list should produce none. The close-or-advance behaviour after the delay should stay as it is.

@@ -82,7 +82,13 @@
         {
             // Returns at once when no guide is showing, so no download or delayed step happens.
             if (!_guideService.IsShowGuide()) return;
-            AutoDownloadFirstItem(material);
+            // An item not yet downloaded is wrapped in a new MaterialModelProxy and sent to the
+            // view model as a one-element list, once per call.
+            if (material != null && !material.IsDownload)
+            {
+                var itemProxy = new MaterialModelProxy(material);
+                _ViewModel?.Download(new List<MaterialModelProxy>() { itemProxy });
+            }
             // The continuation may run off the UI thread, so the guide calls are marshalled back
             // through the dispatcher.
             Task.Delay(500)
@@ -102,19 +108,6 @@
             });
         }
 
-        private void AutoDownloadFirstItem(MaterialModel firstItem)
-        {
-            // Works only while the guide is showing and only for an item not yet downloaded; the
-            // item is wrapped in a new MaterialModelProxy and sent as a one-element list.
-            if (firstItem == null || !_guideService.IsShowGuide())
-                return;
-            if (!firstItem.IsDownload)
-            {
-                var itemProxy = new MaterialModelProxy(firstItem);
-                _ViewModel?.Download(new List<MaterialModelProxy>() { itemProxy });
-            }
-        }
-
         public void RefreshCategory(List<ICategory> categories)
         {
             _ViewModel?.RefreshCategory(categories);
@@ -123,14 +116,9 @@
         public void RefreshCategoryItems(List<ICategory> categories, string categoryName, List<MaterialModel> materials)
         {
             _ViewModel?.RefreshCategoryItems(categories, categoryName, materials);
-            // materials must not be null, because Any and FirstOrDefault would throw. With an
-            // empty list ShowGuideView receives null and closes the guide.
-            if (materials.Any())
-            {
-                var item = materials.FirstOrDefault();
-                AutoDownloadFirstItem(item);
-            }
-            // Runs even for an empty list, which passes null and closes the guide.
+            // materials must not be null, because FirstOrDefault would throw. With an empty list
+            // ShowGuideView receives null and closes the guide; otherwise it requests the download
+            // of the first item if needed and advances the guide.
             ShowGuideView(materials.FirstOrDefault());
         }
 
